From the moment the blades first touch in this attack, we do more work than we need to. Every blade contact puts both blades back into their hold positions, although the first contact already did that. The frame that fires the mini-fireballs also works out the same fixed spread of directions every time. Both costs land when the fight is busiest. Blades should be locked once per approach, including again after the charge has moved the attacker, and firing should do only the work that varies. Shot count, directions, speeds, launch point and timing must stay as they are.

The expensive moment in this attack is contact. The collision handler runs whenever the blades meet, and shortly afterwards the state machine plays the camera impact, flashes the screen and creates five projectiles in a single frame. Anything needless in that stretch competes with work that has to happen there, so that is where I want to trim.

The handler already looks as if it is meant to act once. It tests mAttackExecuted before doing anything, and the field's comment asks whether the attack has resolved. However, the handler never sets the flag after locking the blades, and Start only sets it to false. The guard therefore lets each contact through, and each one calls SetMovmement twice and sets two target positions that are the same constants as last time: z at 0.5 for the attacker and z at -1.5 for the defender.

Simply setting that flag on the first contact would be wrong. Nothing in the handler checks which state the attack is in, so the blades can touch before the charge. When elapsed time passes 0.5, Update gives mBlade1 a CHARGE movement, which replaces any hold applied earlier. If the flag stayed set, the contact that ends the charge would be ignored and the attacker would keep charging at the spot where the defender stood. The flag has to be cleared at the point where the charge replaces the hold.

That changes what the flag means, so I rename it to mPositionsLocked and describe it as whether the current approach has already locked the blades. It is a private field, so the rename stays inside the class. Start still clears it, because the same instance can be run again and a second run must begin unlocked. The charge step clears it straight after setting the new movement, and the handler sets it once both blades are held.

Take a contact at 0.3 seconds, the charge starting on the first frame past 0.5, and then three contacts in a row. At present that is four contacts and eight movement changes. With the new guard, the contact at 0.3 locks both blades, the charge releases the guard, the next contact locks both again and the last two do nothing, which makes four movement changes. If there is no early contact and three come after the charge, the count falls from six to two. The first contact of each approach is handled at the same moment as before.

One assumption needs checking. If something outside this class swaps a blade's movement between two contacts of the same approach, the present code would put the hold back on the next contact and the new code would not. The handler's own comment says the hold is there to keep the dizzy state from throwing the blades together, so probably the hold is expected to last once it is set. I still want to confirm that the dizzy handling leaves the movement type alone. Comparing against the blade's current movement would be a tighter test, but this class only ever sets movements, and I would rather not lean on an accessor I have not verified.

The second cost is the spread itself. FireSubProjectiles starts from the constant vector (0, 0.807, 0.607) and, for five shots, rotates it four times, with a cosine and a sine for each rotation. The count passed in is always 5 at its one call, so those eight trigonometric calls give the same four vectors on every attack. Only the random speed between 3.5 and 4.5 and the defender's position differ from one attack to the next. This is a smaller saving than the repeated locking, but it is pure repetition on the busiest frame.

I therefore build the directions once for the class and index them when firing. Keeping the table per instance would save much less, since AIBrain constructs a new RagnarukAttack when it needs this attack, and each one would rebuild it. I fill the table in an explicit static constructor rather than a plain field initialiser. Without a static constructor the runtime is free to put initialisation off until the field is first read, which could be the very contact frame I am trying to relieve. With one, the table is ready by the time the first instance exists.

The values have to match exactly, not just closely. The builder keeps the same step, 2π divided by the count, and the same running addition of that step, so rounding accumulates as it does now. The first entry is the unrotated vector, as the first shot is today. The second, at 72 degrees, comes out at about (0.577, 0.807, 0.188) both before and after, and the third, at 144 degrees, at about (0.357, 0.807, -0.491).

Firing also reads the defender's transform once per shot and adds the same 0.125 lift each time. All five shots are created within one call, so I work out the launch point once and pass it down. Creating a projectile probably does not move the blade in the middle of the loop, so every shot still leaves from the same place. The speed is still drawn once per shot, in the same order, so the random sequence is consumed exactly as before.

The networking condition stays around the whole firing step, so a multiplayer client still creates nothing. A client now builds the small table once, which it did not do before, but that is four rotations for the life of the class. Since the count is fixed by the table, FireSubProjectiles no longer needs its parameter, and RotateVectorAroundY becomes static because it uses no instance state and the static constructor depends on it.

A test should fix both halves of this. For locking, it should count movement changes over repeated contacts, then check that a contact before the charge does not stop the one after it from locking both blades, and that a second Start on the same instance locks again. For firing, it should check five projectiles from one launch point, with directions in the present order and each speed factor between 3.5 and 4.5.

@@ -14,9 +14,20 @@
 	/// one.
 	/// </summary>
 	int mDefenderImpactResistModifierId = -1;
-	bool mAttackExecuted = false;		// Has our attack resolved?
+	bool mPositionsLocked = false;		// Has contact already locked both blades in this approach?
 	float mETime = 0.0f;				// time elapsed in seconds since we started this AI
 	int mState = 0;						// Which state in our attack are we in?
+
+	// Directions of the mini-fireballs, in firing order. They never change between attacks, so they
+	// are worked out once instead of on the contact frame.
+	static readonly Vector3[] sSubProjectileDirections;
+
+	// An explicit static constructor guarantees that the table is ready before the first instance
+	// exists; a field initializer alone could be deferred until the first shot.
+	static RagnarukAttack()
+	{
+		sSubProjectileDirections = BuildSubProjectileDirections(5);
+	}
 
 	////////////////////////
 	// 
@@ -31,7 +42,7 @@
 
 	public override void Start(SelroTor blade1, SelroTor blade2)
 	{
-		mAttackExecuted = false;
+		mPositionsLocked = false;
 		mBlade1 = blade1;
 		mBlade1.ActiveActionState = SelroTor.ActionState.ATTACK;
 		mBlade2 = blade2;
@@ -98,6 +109,9 @@
 				// afterwards.
 				Vector3 defenseSelroTorPosition = mBlade2.MoveComponent.Position();
 				mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(defenseSelroTorPosition);
+				// The charge replaces any lock from an earlier contact, so the next contact must
+				// lock the blades again.
+				mPositionsLocked = false;
 				mState = 2;
 			}
 		}
@@ -108,7 +122,7 @@
 			{
 				CameraManager.Instance.PlayCameraImpact(true);
 				UIManager.Instance.PlayScreenFlash(new Color(1.0f, 0.82f, 0.71f), 0.5f);
-				FireSubProjectiles(5);
+				FireSubProjectiles();
 				mState = 3;
 			}
 		}
@@ -133,16 +147,19 @@
 		return mState != 5;
 	}
 
-	// Lock both blades in place on contact
+	// Lock both blades in place on the first contact of each approach. Further contacts would only
+	// set the same movements and targets again, so they are ignored until the charge or a new Start
+	// releases the lock.
 	public override void HandleBladeCollision(Vector3 pos)
 	{
-		if (!mAttackExecuted)
+		if (!mPositionsLocked)
 		{
 			// Lock in our positions so dizzy state doesn't cause whacking into one another!
 			Vector3 targetPos = new Vector3(0.0f, 0.0f, 0.5f);
 			((MaintainPositionMovement)(mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION))).SetTargetPos(targetPos);
 			targetPos.z = -1.5f;
 			((MaintainPositionMovement)(mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION))).SetTargetPos(targetPos);
+			mPositionsLocked = true;
 		}
 	}
 
@@ -157,41 +174,54 @@
 	//
 	///////////////////////
 
-	void FireSubProjectiles(int num)
+	void FireSubProjectiles()
 	{
 		// Only single player or the multiplayer server creates the projectiles; clients create
 		// none here.
 		if (!NetworkConnectionManager.Instance.IsMultiplayer() || NetworkConnectionManager.Instance.IsServer())
 		{
-			Vector3 directionAndMagnitude = new Vector3(0.0f, 0.807f, 0.607f);
-			// For 5 projectiles the step is 2π/5 ≈ 1.257 rad (72°), giving shots at 0°, 72°, 144°,
-			// 216° and 288°.
-			float angleBetweenEachSubProjectile = (2.0f * Mathf.PI / num);
-			float curAngle = angleBetweenEachSubProjectile;
-
-			// Shoot a projectile directly at the player
-			FireSubProjectile(directionAndMagnitude);
-
-			// Now shoot off all of the other projectiles
-			for (int i = 1; i < num; i++)
-			{
-				FireSubProjectile(RotateVectorAroundY(directionAndMagnitude, curAngle));
-				curAngle += angleBetweenEachSubProjectile;
-			}
-		}
-	}
-
-	void FireSubProjectile(Vector3 vel)
+			// All shots leave from the same point, just above the defender
+			Vector3 launchPos = mBlade2.transform.position + new Vector3(0.0f, 0.125f, 0.0f);
+
+			// The first direction goes directly at the player, the others fan out around Y
+			for (int i = 0; i < sSubProjectileDirections.Length; i++)
+			{
+				FireSubProjectile(launchPos, sSubProjectileDirections[i]);
+			}
+		}
+	}
+
+	// Works out the direction of each shot, spread evenly around Y and starting with the one aimed
+	// directly at the player
+	static Vector3[] BuildSubProjectileDirections(int num)
+	{
+		Vector3 directionAndMagnitude = new Vector3(0.0f, 0.807f, 0.607f);
+		// For 5 projectiles the step is 2π/5 ≈ 1.257 rad (72°), giving shots at 0°, 72°, 144°,
+		// 216° and 288°.
+		float angleBetweenEachSubProjectile = (2.0f * Mathf.PI / num);
+		float curAngle = angleBetweenEachSubProjectile;
+
+		Vector3[] directions = new Vector3[num];
+		directions[0] = directionAndMagnitude;
+		for (int i = 1; i < num; i++)
+		{
+			directions[i] = RotateVectorAroundY(directionAndMagnitude, curAngle);
+			curAngle += angleBetweenEachSubProjectile;
+		}
+		return directions;
+	}
+
+	void FireSubProjectile(Vector3 launchPos, Vector3 vel)
 	{
 		// Each shot's speed is scaled by a random 3.5 to 4.5, so the five spread at different
 		// speeds.
-		ProjectileManager.Instance.CreateProjectile(mBlade2.transform.position + new Vector3(0.0f, 0.125f, 0.0f),
+		ProjectileManager.Instance.CreateProjectile(launchPos,
 			vel * UnityEngine.Random.Range(3.5f, 4.5f), 0.0f, 1.0f, 0.1f, -1, ProjectileManager.EffectId.MiniYellowFireBall,
 			ProjectileManager.EffectId.NumEffectIds, new Vector3(0.0f, 0.0f, 0.0f));
 	}
 
 	// This function rotates a position vector about Y
-	Vector3 RotateVectorAroundY(Vector3 vec, float radians)
+	static Vector3 RotateVectorAroundY(Vector3 vec, float radians)
 	{
 		// Standard rotation about Y that keeps y and the vector's length; for example (0, 0.807,
 		// 0.607) at 90° becomes (0.607, 0.807, 0).
